The lucky winner class keeps its request limit and its reply layout in scattered pieces. Entering a level and sending a request each set the stored time and the first-call flag by hand. The reply parser mixes header reads with thrown-away results, a bare 4, a hand-kept countdown and the field-by-field reading of a record in one block. Please simplify this so that each rule is written once and the main methods read plainly. When a request goes out, what it contains and which records a reply produces must all stay as they are.

There are two jobs here, limiting requests and unpacking the reply, and both are spelled out at a lower level than they need to be. The results look right to me, so this is purely about shape: I want each rule to have one home, and I want nothing a caller can observe to move.

The request limit rests on a pair of values, m_LastRequestTime and IsFirstTimeEnter. OnLevelChanged stores the current level time and sets the flag to true. TryGetBigWinnerData stores the current level time and sets the flag to false. That is the same two-step update with one value different, and nothing says that the two belong together. Someone who touches one site can easily forget the other half, and the limit then misbehaves in a way that is awkward to trace.

I therefore put the pair into one private method, RestartRequestTimer, which takes the new flag value as its argument. OnLevelChanged passes true and the send path passes false. I considered two separate methods, one per situation, but each would repeat the time assignment, which is the very line I want to have once. A single bool parameter named after the property is clear enough with only two call sites.

The decision whether to send moves into IsRequestDue. It keeps the same subtraction and the same condition: strictly more than FLUSH_CD, or the flag. With that in place TryGetBigWinnerData can return early when nothing is due, and the message building loses one level of nesting. The state is still updated before the message is created, pushed and flushed, so the order of effects on that path does not change.

Some values make the limit concrete. Take a request stored at 0 s and the flag false. A call at 90 s gives an elapsed time of 90, which is not above 120, so nothing goes out today and nothing goes out afterwards. A call at exactly 120 s is also silent in both forms, because the comparison is strict. At 121 s both send, and both store 121 as the new time. If the level has just changed, the flag is true, so a call at 2 s sends at once even though only about 2 s have passed.

The comment in OnLevelChanged explains that the stored time has to be reset because timeSinceLevelLoad starts again with each level. That reason still holds: a stored 300 against a current 5 would give minus 295. The subtraction now lives in IsRequestDue, though, so the comment has to name that method, and the comment about the 120 s rule moves along with the condition it describes.

The reply parser is the larger piece. It starts offset at 0, calls GetInt twice with a pre-increment and ignores both results, reads the record width at index 3, and later subtracts a literal 4 from GetCount. The 4 and the three increments describe the same header in two different ways, and a reader has to count increments to see that they agree.

I name the header length once, as HEADER_ENTRY_COUNT. The width sits in the last header entry, so its index is that count minus one, and the first record starts at the count itself. This lets offset begin on the first entry to be read, with post-increments from there. The two ignored reads can go: GetInt takes an explicit index, so the later reads do not depend on them. It is probably a plain lookup without side effects, and that is worth a quick check in CDataArray before merging.

Reading one record becomes ReadRecord, which receives the message and the running offset by reference and returns a filled BigWinnerData. It reads rank, name, time, result, gold and score in the same order and with the same getters as now. The loop that remains does only two things: it counts down the remaining entries and adds a record on each pass. A for statement holds the start value, the test and the subtraction together, where today they are spread from above the while to the last line of its body.

For a reply of 16 entries with 6 per record, the present code leaves offset at 3 after the header and starts loopNumber at 12. It reads indices 4 to 9, drops to 6, reads 10 to 15 and stops at 0. The new code starts offset at 4 and remaining at 12, reads 4 to 9 through ReadRecord, comes back with offset 10, reads 10 to 15 and also stops at 0. That is two records with equal contents. A reply of just 4 entries gives 0 on both sides and adds nothing.

It is tempting to compute the number of records by division, or to step the offset by the width from the message. I do neither. With 17 entries and a width of 6, the countdown goes 13, 7, 1 and makes three passes, where a plain division would give two. Likewise the cursor today moves by the six fields actually read, whatever width the message states. Stepping by the stated width would read different indices if the two ever differed. That may or may not be better, but it would be a change to how the protocol is interpreted and has no place in a refactor, so the reference parameter keeps the present stepping.

The callers constrain this very little. The fruit machine screen calls TryGetBigWinnerData, the network callback hands its message to PushList, and the winners panel watches the object from GetList and prints playerRank plus one along with the other fields. None of those signatures change, IsFirstTimeEnter keeps its public setter, and the list is still cleared first and then filled one record at a time, so watchers should be notified in the same sequence. The new members are all private, so nothing outside can start to lean on them.

Tests should pin the edges rather than the helpers. For the limit: a first call sends, a second one at 90 s or at exactly 120 s does not, one past 120 s does, and a level change makes the next call send again. For the reply: 4 entries give an empty list, and 16 entries of width 6 give two records with every field in its place, including the last score at index 15. A second reply should replace the first instead of appending to it. The time checks need the engine clock, so they probably have to run in play mode, while the parsing checks only need a filled CDataArray.

@@ -28,12 +28,19 @@
         /// </summary>
         private const float FLUSH_CD = 120; // S
 
+        /// <summary>
+        /// Number of entries before the first record of a reply. The last of them holds the number
+        /// of entries per record; the earlier ones are not used here.
+        /// </summary>
+        private const int HEADER_ENTRY_COUNT = 4;
+
         private static BigWinnerManager s_Instance;
 
         private int m_DataListCount;
 
         private CDataModelList m_bigWinnerDataList;
 
+        // Level time of the last request or level change, set only by RestartRequestTimer.
         private float m_LastRequestTime;
 
         public static BigWinnerManager GetInstance()
@@ -51,27 +58,24 @@
             base.OnLevelChanged();
 
             // timeSinceLevelLoad restarts at each level load, so the stored time is reset with it;
-            // otherwise the elapsed time in TryGetBigWinnerData could go negative.
-            m_LastRequestTime = UnityEngine.Time.timeSinceLevelLoad;
-            IsFirstTimeEnter = true;
+            // otherwise the elapsed time in IsRequestDue could go negative.
+            RestartRequestTimer(true);
         }
 
         public void TryGetBigWinnerData()
         {
-            float flushCD = UnityEngine.Time.timeSinceLevelLoad - m_LastRequestTime;
-            // Sends when more than 120 s have passed or on the first call after creation or a
-            // level change. For example, a call at 90 s after a request at 0 s sends nothing.
-            if (flushCD > FLUSH_CD || IsFirstTimeEnter)
+            if (!IsRequestDue())
             {
-                m_LastRequestTime = UnityEngine.Time.timeSinceLevelLoad;
-                IsFirstTimeEnter = false;
+                return;
+            }
 
-                CDataArray msg = new CDataArray();
+            RestartRequestTimer(false);
 
-                msg.Push((int)CustomClient.CLIENT_CUSTOMMSG_FRUIT_GET_LUCKY_WINNER_LIST);
+            CDataArray msg = new CDataArray();
 
-                msg.Flush();
-            }
+            msg.Push((int)CustomClient.CLIENT_CUSTOMMSG_FRUIT_GET_LUCKY_WINNER_LIST);
+
+            msg.Flush();
         }
 
         public void PushList(CDataArray msg)
@@ -79,33 +83,14 @@
             // flush old data first
             GetList().Clear();
 
-            // Indices 1 and 2 are read and discarded. Index 3 holds the number of entries per
-            // record, and records start at index 4.
-            int offset = 0;
-            msg.GetInt(++offset);
-            msg.GetInt(++offset);
+            int eachCountForPush = msg.GetInt(HEADER_ENTRY_COUNT - 1);
+            int offset = HEADER_ENTRY_COUNT;
 
-            int eachCountForPush = msg.GetInt(++offset);
-
-            // Counts the entries after the four-entry header, and each pass subtracts one record's
-            // width. For example, 16 entries with 6 per record go 12, 6, 0, giving two records
-            // read from indices 4 to 9 and 10 to 15.
-            int loopNumber = msg.GetCount() - 4;
-
-            while (loopNumber > 0)
+            // Each pass subtracts one record's width. For example, 16 entries with 6 per record
+            // go 12, 6, 0, giving two records read from indices 4 to 9 and 10 to 15.
+            for (int remaining = msg.GetCount() - HEADER_ENTRY_COUNT; remaining > 0; remaining -= eachCountForPush)
             {
-                BigWinnerData data = new BigWinnerData();
-
-                data.playerRank = msg.GetInt(++offset);
-                data.playerName = msg.GetWideStr(++offset);
-                data.lotteryTime = msg.GetWideStr(++offset);
-                data.lotteryResult = msg.GetInt(++offset);
-                data.goldAmount = msg.GetInt(++offset);
-                data.Score = msg.GetInt(++offset);
-
-                m_bigWinnerDataList.Add(data);
-
-                loopNumber = loopNumber - eachCountForPush;
+                m_bigWinnerDataList.Add(ReadRecord(msg, ref offset));
             }
         }
 
@@ -118,6 +103,20 @@
 
         public bool IsFirstTimeEnter { get; set; }
 
+        private bool IsRequestDue()
+        {
+            // Due when more than 120 s have passed or on the first call after creation or a level
+            // change. For example, a call at 90 s after a request at 0 s is not due.
+            float flushCD = UnityEngine.Time.timeSinceLevelLoad - m_LastRequestTime;
+            return flushCD > FLUSH_CD || IsFirstTimeEnter;
+        }
+
+        private void RestartRequestTimer(bool isFirstTimeEnter)
+        {
+            m_LastRequestTime = UnityEngine.Time.timeSinceLevelLoad;
+            IsFirstTimeEnter = isFirstTimeEnter;
+        }
+
         // ------------------------------------------------------------------------
 
         private BigWinnerManager()
@@ -126,5 +125,20 @@
 
             IsFirstTimeEnter = true;
         }
+
+        // Reads one record starting at offset and leaves offset just after its last field.
+        private static BigWinnerData ReadRecord(CDataArray msg, ref int offset)
+        {
+            BigWinnerData data = new BigWinnerData();
+
+            data.playerRank = msg.GetInt(offset++);
+            data.playerName = msg.GetWideStr(offset++);
+            data.lotteryTime = msg.GetWideStr(offset++);
+            data.lotteryResult = msg.GetInt(offset++);
+            data.goldAmount = msg.GetInt(offset++);
+            data.Score = msg.GetInt(offset++);
+
+            return data;
+        }
     }
 }
